Changing only a character's hat or accessory, with no avatar definition passed to SetPlayer, pushes the part further from its place on every call. Hat and accessory should land in the same spot however often they are set, in both the UI and world rigs.

SetPlayer documents a null definition as a call where only the hat and accessory sprites and their visibility change. The positioning does not honour that. Each part is moved with `+=` by its sprite's PosOffset, which is only right if the part has just been put back on its base. A null definition has no HatOffset or AccessoryOffset to rebuild from, so the sprite offset probably lands on whatever the previous call left behind. It also seems likely that a first call without a definition moves the part before its default position is captured, which would shift every later placement.

Take a UI hat at (0, 50, 0) and a hat sprite whose PosOffset is (0, 8). Without a definition, the present lines put it at y 58, then 66, then 74. With assignment from the captured default it is at 58 every time. If an earlier definition has HatOffset (5, -10), the hat goes to (5, 48, 0) and stays there on later calls that pass none. The world rig drifts in the same way at a hundredth of the size, so a sprite offset of 10 adds another 0.1 per call.

I want each position computed in full where the sprite offset is applied: default, plus character offset, plus sprite offset. Skipping the sprite offset for a null definition would stop the drift, but a new hat would then sit at the old hat's offset. Going back to the bare default would lose the character's own adjustment. So I remember the last definition's two offsets, unscaled, and let the world rig apply its 0.01 factor. They start at zero, which suits a rig that has never had a definition. The default is captured just before the write if it is still missing.

AllowPosOffsets still guards these moves, and the z values still feed only the layering. Callers pass character settings, which probably always lead to a definition, so their placement should not change. A test should repeat a null-definition call on both rigs and expect equal positions, swap to a hat with another offset after a real definition, and start with a null definition before giving a real one.

@@ -45,6 +45,11 @@
         /// </summary>
         private Vector3? _defaultSpriteHatLocalPos;
         private Vector3? _defaultSpriteGlassesLocalPos;
+        /// <summary>
+        /// Offsets of the last non-null definition, unscaled; zero until one is given.
+        /// </summary>
+        private Vector3 _hatOffset;
+        private Vector3 _accessoryOffset;
 
         public void SetPlayer(CharacterSettingsWithLvls characterSettingsWithLvls)
         {
@@ -78,10 +83,16 @@
         /// <summary>
         /// Both views are filled independently; either may be unassigned and every part inside them
         /// is null-checked, so a rig may omit parts. With a null definition only hat and accessory
-        /// sprites and visibility change.
+        /// change, and they are placed with the offsets of the last definition given.
         /// </summary>
         public void SetPlayer(PlayerAvatarDefinition playerAvatarDefinition, HatSpriteAndID? hatSprite = null, AccessorySpriteAndID? accessorySprite = null)
         {
+            if (playerAvatarDefinition != null)
+            {
+                _hatOffset = playerAvatarDefinition.HatOffset;
+                _accessoryOffset = playerAvatarDefinition.AccessoryOffset;
+            }
+
             if (ImageView != null)
             {
                 // All sprite views will be of the same character - set head, body etc.
@@ -146,7 +157,8 @@
                         {
                             // Only x and y of the hat sprite's own offset are added on top of the
                             // definition offset; z is set aside in ZOffset.
-                            ImageView.Hat.transform.localPosition += hatSprite.Value.PosOffset.WithZ(0);
+                            _defaultHatLocalPos = _defaultHatLocalPos ?? ImageView.Hat.transform.localPosition;
+                            ImageView.Hat.transform.localPosition = _defaultHatLocalPos.Value + _hatOffset + hatSprite.Value.PosOffset.WithZ(0);
                             ZOffset = hatSprite.Value.PosOffset.z;
                         }
                     }
@@ -161,7 +173,8 @@
                         ImageView.Accessory.sprite = accessorySprite.Value.Image;
                         if (AllowPosOffsets)
                         {
-                            ImageView.Accessory.transform.localPosition += accessorySprite.Value.PosOffset.WithZ(0);
+                            _defaultGlassesLocalPos = _defaultGlassesLocalPos ?? ImageView.Accessory.transform.localPosition;
+                            ImageView.Accessory.transform.localPosition = _defaultGlassesLocalPos.Value + _accessoryOffset + accessorySprite.Value.PosOffset.WithZ(0);
                             // Higher z means further front: an accessory with z 1 under a hat with
                             // z 2 becomes the first sibling and is drawn before every sibling, so
                             // behind the hat. Equal z, or no hat and a z of 0 or more, makes it
@@ -236,7 +249,8 @@
 
                         if (AllowPosOffsets)
                         {
-                            SpriteView.Hat.transform.localPosition += 0.01f*hatSprite.Value.PosOffset.WithZ(0);
+                            _defaultSpriteHatLocalPos = _defaultSpriteHatLocalPos ?? SpriteView.Hat.transform.localPosition;
+                            SpriteView.Hat.transform.localPosition = _defaultSpriteHatLocalPos.Value + 0.01f*_hatOffset + 0.01f*hatSprite.Value.PosOffset.WithZ(0);
                             ZOffset = hatSprite.Value.PosOffset.z;
                         }
                     }
@@ -251,7 +265,8 @@
                         SpriteView.Accessory.sprite = accessorySprite.Value.Image;
                         if (AllowPosOffsets)
                         {
-                            SpriteView.Accessory.transform.localPosition += 0.01f*accessorySprite.Value.PosOffset.WithZ(0);
+                            _defaultSpriteGlassesLocalPos = _defaultSpriteGlassesLocalPos ?? SpriteView.Accessory.transform.localPosition;
+                            SpriteView.Accessory.transform.localPosition = _defaultSpriteGlassesLocalPos.Value + 0.01f*_accessoryOffset + 0.01f*accessorySprite.Value.PosOffset.WithZ(0);
                             // SpriteRenderers ignore sibling order, so the same z comparison picks
                             // a sortingOrder instead: 3 when the accessory's z is below the hat's,
                             // 5 otherwise, with the higher value drawn on top within its sorting
